Every conversion test in this suite checks one ordinary value: a positive int, a positive double, one message in the log, bytes that all fit. The edges are never tried. Nothing checks negative numbers, truncation of a negative fraction, false, empty strings and lists, decoding of UTF-8 back to text, values that round-trip through raw bytes, both ends of the byte range in ToByteArray, or unnamed error codes up to 0xFFFFFFFF. The LogWriter test is named for appending but logs only once. These are the cases where an encoder or logger usually goes wrong, and the suite should pin them down.

The suite's job is to check how the library turns values into bytes and text and back, without a token. Each check picks a single, comfortable value. The encoding test writes 0x01020304, 0x81020304u, 3.2, true and a two-byte string. The decoding test reads 3, 0x1080, a label and a date. ToByteArray gets 1, 2, 255 and the one bad item 256. LogWriter logs one line. These values show that the normal path works, but a sign bug, an off-by-one at a range end or a file that gets rewritten would all pass.

The LogWriter test is the clearest gap. It is called LogWriterAppendsToTheFileOfTheDay, but it calls Log once and asserts Assert.Single(lines). A writer that opened the file with truncation on every call would produce exactly that one line and pass. So I keep the first read and its Assert.Single, log "closed, slot 0" next, read the file again and expect two lines in order, each matching the hh:mm:ss prefix. The first check stays, so nothing gets looser. A second call could cross midnight and land in the next day's folder, which the test never created. That window is tiny, and the test already computes the day once up front, so I accept it.

For encoding, the comment says integers are little-endian at their own width. A negative int shows whether the width is really kept or whether some path treats the value as unsigned or widens it. -2 should give 0xFE, 0xFF, 0xFF, 0xFF. The same goes for a short: (short)-2 should give 0xFE, 0xFF. Zero should give four zero bytes and not an empty array. That would catch an encoder that strips leading zeros, since the AttributeName comment about dropping leading zeros applies to hex names, not to values.

The double case needs a negative value most of all. The comment says the fraction is dropped, and 3.2 giving 3 cannot tell truncation from flooring. -3.7 can. Truncation toward zero gives -3, which is 0xFD, 0xFF, 0xFF, 0xFF. Flooring would give -4, which is 0xFC followed by the same three bytes. I assert the first and reword the comment so it says toward zero. Under the present lines no test covers this value at all, so either behaviour would pass.

The remaining encodings are the empty ones and false. False should be the single byte 0, the mirror of true. An empty string and an empty List<byte> should give an empty RawValue, which is not the same as the null that a null value gives. The existing comment already says null leaves RawValue null, and checking the empty cases next to it makes that difference explicit.

On the decoding side, the suite reads a label only from a string it was built with, so nothing shows that the bytes 0xC3, 0xA9 decode back to é. If decoding used a single-byte encoding, the encoding test would still pass and the label would come back as two characters. I add that decode, plus true built with the boolean constructor reading back as true, and four zero bytes on CKA_CLASS reading as 0.

The round trip deserves its own theory, not more single asserts. It takes 0, 1, 0x1080 and int.MaxValue, encodes each through the value constructor on CKA_KEY_GEN_MECHANISM, and checks the raw bytes against the value split low byte first. It then builds a new attribute from those bytes and expects the same value back. For 0x1080 that means raw 0x80, 0x10, 0, 0, which matches the bytes the present decode test uses, and decoding returns 0x1080. int.MaxValue covers the top of the range that a signed int decode can return. I build the expected bytes with shifts instead of BitConverter, so the test does not depend on the host's byte order. The decode asserts compare an int with the object that AttributeValue returns, as the existing Assert.Equal(3, …) already does.

For names, only LABEL and TOKEN are checked, and both are a single word. A name that has its own underscore, such as START_DATE or KEY_GEN_MECHANISM, shows that only the CKA_ prefix is cut, and not everything up to the last underscore. CLASS is the attribute with value zero, so it guards against zero being treated as no attribute.

CryptokiException checks the named code and 0x80000000. I add a theory for 0x80000001 and 0xFFFFFFFF, which should print as 2147483649 and 4294967295. The second is the real edge. A code formatted through a 32-bit signed conversion would print -1, and the fallback text should be unsigned decimal digits, as the existing comment says.

ToByteArray converts each item with an overflow check, and only 256 is tried. I add the low side as a theory over 256, -1 and 1000. Each bad item comes second, after a valid 1, so the check must run on every item and not only the first. In the fact I also add an empty ScriptObject, which should give an empty array, and 0 and 255 together, the two ends that still fit. Today -1 is untested, so a conversion that clamped negatives to 0 would pass. After this change it must throw OverflowException.

A theory here sits better than a loop inside a fact, because each failing value is reported on its own. The suite already uses xunit, so Theory and InlineData need no new import. I leave the attach test alone, since its subject is the loader error and not a conversion.

No existing assert is removed or loosened. The header comment still describes the file. The only comments I change are the double one, which now names the direction of truncation, and new comments that state what each edge case expects.

@@ -27,16 +27,27 @@
             Assert.Equal(new byte[] { 4, 3, 2, 1 }, new ObjectAttribute(ObjectAttribute.CKA_VALUE, 0x01020304).RawValue);
             // A uint above int.MaxValue keeps its top byte, 0x81, as is.
             Assert.Equal(new byte[] { 4, 3, 2, 0x81 }, new ObjectAttribute(ObjectAttribute.CKA_VALUE, 0x81020304u).RawValue);
+            // A negative int is written in two's complement at the same width, so -2 gives 0xFE
+            // followed by three 0xFF bytes; zero still takes all four bytes.
+            Assert.Equal(new byte[] { 0xFE, 0xFF, 0xFF, 0xFF }, new ObjectAttribute(ObjectAttribute.CKA_VALUE, -2).RawValue);
+            Assert.Equal(new byte[] { 0, 0, 0, 0 }, new ObjectAttribute(ObjectAttribute.CKA_VALUE, 0).RawValue);
             Assert.Equal(new byte[] { 8, 7, 6, 5, 4, 3, 2, 1 }, new ObjectAttribute(ObjectAttribute.CKA_VALUE, 0x0102030405060708UL).RawValue);
-            // A double is stored as a 4-byte integer with its fraction dropped, so 3.2 becomes 3.
+            // A double is stored as a 4-byte integer with its fraction dropped toward zero, so 3.2
+            // becomes 3 and -3.7 becomes -3, not -4.
             Assert.Equal(new byte[] { 3, 0, 0, 0 }, new ObjectAttribute(ObjectAttribute.CKA_VALUE, 3.2).RawValue);
+            Assert.Equal(new byte[] { 0xFD, 0xFF, 0xFF, 0xFF }, new ObjectAttribute(ObjectAttribute.CKA_VALUE, -3.7).RawValue);
             Assert.Equal(new byte[] { 2, 1 }, new ObjectAttribute(ObjectAttribute.CKA_VALUE, (short)0x0102).RawValue);
+            Assert.Equal(new byte[] { 0xFE, 0xFF }, new ObjectAttribute(ObjectAttribute.CKA_VALUE, (short)-2).RawValue);
             Assert.Equal(new byte[] { 7 }, new ObjectAttribute(ObjectAttribute.CKA_VALUE, (byte)7).RawValue);
             Assert.Equal(new byte[] { 1 }, new ObjectAttribute(ObjectAttribute.CKA_TOKEN, true).RawValue);
+            Assert.Equal(new byte[] { 0 }, new ObjectAttribute(ObjectAttribute.CKA_TOKEN, false).RawValue);
             // Strings are encoded as UTF-8, so the single character é becomes the two bytes 0xC3
             // 0xA9.
             Assert.Equal(new byte[] { 0xC3, 0xA9 }, new ObjectAttribute(ObjectAttribute.CKA_LABEL, "\u00e9").RawValue);
             Assert.Equal(new byte[] { 9, 8 }, new ObjectAttribute(ObjectAttribute.CKA_ID, new List<byte> { 9, 8 }).RawValue);
+            // An empty string or list gives an empty RawValue, unlike null below.
+            Assert.Empty(new ObjectAttribute(ObjectAttribute.CKA_LABEL, "").RawValue);
+            Assert.Empty(new ObjectAttribute(ObjectAttribute.CKA_ID, new List<byte>()).RawValue);
             // A null value leaves RawValue null; a char is not an accepted type and throws.
             Assert.Null(new ObjectAttribute(ObjectAttribute.CKA_ID, null).RawValue);
             Assert.Throws<ArgumentException>(() => new ObjectAttribute(ObjectAttribute.CKA_ID, 'c'));
@@ -59,6 +70,25 @@
             byte[] modulus = { 1, 2, 3 };
             // A byte-array attribute hands back the very array it was given.
             Assert.Same(modulus, new ObjectAttribute(ObjectAttribute.CKA_MODULUS, modulus).AttributeValue);
+            // Decoding reads what encoding wrote: the UTF-8 bytes of é come back as é, true stays
+            // true, and four zero bytes read as 0.
+            Assert.Equal("\u00e9", new ObjectAttribute(ObjectAttribute.CKA_LABEL, new byte[] { 0xC3, 0xA9 }).AttributeValue);
+            Assert.Equal(true, new ObjectAttribute(ObjectAttribute.CKA_SENSITIVE, true).AttributeValue);
+            Assert.Equal(0, new ObjectAttribute(ObjectAttribute.CKA_CLASS, new byte[] { 0, 0, 0, 0 }).AttributeValue);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(0x1080)]
+        [InlineData(int.MaxValue)]
+        public void NumericAttributeRoundTripsThroughItsRawValue(int value)
+        {
+            // Encoding writes the low byte first; decoding a numeric attribute reads the same four
+            // bytes back into the value it started from.
+            ObjectAttribute attribute = new ObjectAttribute(ObjectAttribute.CKA_KEY_GEN_MECHANISM, value);
+            Assert.Equal(new byte[] { (byte)value, (byte)(value >> 8), (byte)(value >> 16), (byte)(value >> 24) }, attribute.RawValue);
+            Assert.Equal(value, new ObjectAttribute(ObjectAttribute.CKA_KEY_GEN_MECHANISM, attribute.RawValue).AttributeValue);
         }
 
         [Fact]
@@ -66,6 +96,10 @@
         {
             Assert.Equal("LABEL", new ObjectAttribute(ObjectAttribute.CKA_LABEL).AttributeName);
             Assert.Equal("TOKEN", new ObjectAttribute(ObjectAttribute.CKA_TOKEN).AttributeName);
+            Assert.Equal("CLASS", new ObjectAttribute(ObjectAttribute.CKA_CLASS).AttributeName);
+            // Only the prefix goes; underscores inside the name stay.
+            Assert.Equal("START_DATE", new ObjectAttribute(ObjectAttribute.CKA_START_DATE).AttributeName);
+            Assert.Equal("KEY_GEN_MECHANISM", new ObjectAttribute(ObjectAttribute.CKA_KEY_GEN_MECHANISM).AttributeName);
             // A type with no name shows in hex without leading zeros.
             Assert.Equal("Unknown Attribute [0x12345]", new ObjectAttribute(0x12345).AttributeName);
         }
@@ -76,6 +110,16 @@
             Assert.Equal("CKR_HOST_MEMORY", new CryptokiException(CryptokiException.CKR_HOST_MEMORY).ToString());
             // A code with no name falls back to its decimal digits: 0x80000000 is 2147483648.
             Assert.Equal("2147483648", new CryptokiException(0x80000000L).ToString());
+        }
+
+        [Theory]
+        [InlineData(0x80000001L, "2147483649")]
+        [InlineData(0xFFFFFFFFL, "4294967295")]
+        public void CryptokiExceptionShowsUnnamedCodesInDecimal(long code, string text)
+        {
+            // Codes with no name, up to the largest 32-bit value, print as unsigned decimal digits
+            // with no sign.
+            Assert.Equal(text, new CryptokiException(code).ToString());
         }
 
         [Fact]
@@ -85,6 +129,20 @@
             // check, so 256 throws instead of wrapping to 0.
             Assert.Equal(new byte[] { 1, 2, 255 }, Utils.ToByteArray(new ScriptObject(1, 2, 255)));
             Assert.Throws<OverflowException>(() => Utils.ToByteArray(new ScriptObject(256)));
+            // An empty array gives an empty copy, and 0 and 255 are the two ends that still fit.
+            Assert.Empty(Utils.ToByteArray(new ScriptObject()));
+            Assert.Equal(new byte[] { 0, 255 }, Utils.ToByteArray(new ScriptObject(0, 255)));
+        }
+
+        [Theory]
+        [InlineData(256)]
+        [InlineData(-1)]
+        [InlineData(1000)]
+        public void ToByteArrayRejectsItemsOutsideAByte(int item)
+        {
+            // The overflow check guards both ends of the byte range and every item, so a bad item
+            // after a good one throws too; nothing is wrapped or clamped.
+            Assert.Throws<OverflowException>(() => Utils.ToByteArray(new ScriptObject(1, item)));
         }
 
         [Fact]
@@ -104,6 +162,12 @@
             Assert.Single(lines);
             // Each line is a time as hh:mm:ss, a comma, then the message.
             Assert.Matches("^[0-9]{2}:[0-9]{2}:[0-9]{2},opened, slot 0$", lines[0]);
+            // A second message goes below the first in the same file, which is kept, not rewritten.
+            LogWriter.Log("closed, slot 0");
+            lines = File.ReadAllLines(Path.Combine(day, "app.log"));
+            Assert.Equal(2, lines.Length);
+            Assert.Matches("^[0-9]{2}:[0-9]{2}:[0-9]{2},opened, slot 0$", lines[0]);
+            Assert.Matches("^[0-9]{2}:[0-9]{2}:[0-9]{2},closed, slot 0$", lines[1]);
             Directory.Delete(dir, true);
         }
 
